An on-market transfer slip accepts any combination of values, and nobody can ask it whether those values make sense together. An execution date before the date of issue, a zero quantity, a maker who is also the checker, or bank details with no payment mode all pass in silence. Let callers ask a slip for a readable list of such contradictions, including missing dates and a cheque number without a bank name, and get an empty list when there are none. Existing slips must still load and be assigned exactly as today, with no extra grid columns.

The comments in this class are frank about what it does not do. The header says no assignment is validated. The note above DDATEOFISSUE says no ordering between issue and execution date is checked, the one on quantity says zero or negative values are not refused, and the one above CMAKER says the same value may appear as maker, checker and re-checker without objection. Each is a separate gap, but together they mean a slip can contradict itself and offer no way to find out.

The cause is that all of these are statements about the slip as a whole, or about a value in its business meaning, while the class only has single properties that store what they are given. An execution date is not wrong by itself; it is wrong next to a later issue date. So what is missing is a place that looks at several properties at once, and the record that owns them is the natural home for it.

The obvious alternative is to refuse bad values in the setters. I reject that. The business layer builds these objects with an initializer inside a Select over data records, so an exception from one setter would stop the loading of a whole list because of one odd stored row. Assignment order would matter too: with the dates set one after the other, the first check would compare against a date that is still unset.

Another candidate is IValidatableObject, since the data annotations namespace is already imported. Its drawback is that standard validation helpers pick it up on their own, so any screen that already runs them over this record would probably begin rejecting slips it accepts now. I want the check to run only when someone asks for it, so a plain public method, GetSlipDiscrepancies, fits better. It returns the findings as text and leaves the decision to the caller.

It has to be a method and not a property. The header mentions generated columns, and a new public property would turn up as one unless it were hidden by attribute. A method avoids the question entirely. It also reads correctly at the call site: the result is worked out from the current values each time, so changing a date and asking again gives a fresh answer with no stored state to go stale.

For the dates, DateTime.MinValue is what an unset DDATEOFISSUE or DEXECUTIONDATE holds, according to the existing comment, so I report that as not set. Ordering is examined only when the execution date is present. A missing issue date needs no special guard there, because no date can be earlier than MinValue. That way a blank execution date yields one message about being unset and not a second, misleading one about being too early.

I compare only the calendar days. Both properties are DateTime, and one may carry a time of day while the other sits at midnight. If a slip is issued on 10 March 2014 at 15:30 and executed on 10 March 2014 at 00:00, a raw comparison calls the execution early, although it is the same day. With the Date part on both sides, that slip passes, and an execution on 7 March is still caught.

Quantity is a double, so the test needs some care. Writing it as a negated greater-than comparison catches zero and negatives, and also NaN, for which every ordered comparison is false. A less-than-or-equal test would let NaN through. A fractional quantity such as 0.5 stays acceptable, which matches the existing remark that fractions are kept as given; I see no ground here for an upper limit or for whole numbers only.

For the people involved, I compare maker with checker, maker with re-checker, checker with re-checker, and maker with dormant checker. The purpose of a second pair of eyes is lost when any of those coincide. I leave out checker against dormant checker, because whether one person may do both is a policy question I would have to confirm first. Blank values never match, so a slip that is still waiting for its checker is not accused of anything.

The comparison trims both values and ignores case, using an ordinal rule so the machine's culture has no influence. Such values are probably login codes, and padding or a different case from the database should not hide a match. Take "USER01" as maker and "user01 " as checker: today the two simply sit side by side, while the new method reports that Maker and Checker are the same. The stored strings themselves are left alone.

On payment, the present comment says no combination of mode and bank details is required. I add two modest rules: bank details, transferee or cheque number given while CINSTPAYMENTDESC is blank, and a cheque number given without a bank name. I do not interpret the mode text, since the set of allowed descriptions is not defined beside it. The payment date stays out of the first rule because it is free text and may well be filled by routine even where no payment is recorded.

A full example makes the difference plain. A slip issued on 10 March 2014, with execution date 7 March 2014, quantity 0, maker and checker both "USER01", and no payment details is accepted today and says nothing. Asked through the new method, it returns three messages in a fixed order: execution date earlier than date of issue, quantity not greater than zero, and maker and checker the same. With execution on 12 March, quantity 100 and checker "USER02", the list is empty.

The messages use the labels that the Display attributes already carry, such as Date Of Issue and Payment Mode, so a user can find the field. The comments that say nothing is checked need a matching adjustment: assignment is still unchecked, which remains worth stating, but they should point to where the contradiction is reported. The only new import is System.Collections.Generic, for the list type, and since existing callers never call the new method, what they get does not change.

Tests should pin the boundaries: same day with different times gives nothing, one day earlier gives one message, and a freshly built object gives exactly three, for the two unset dates and the zero quantity. NaN must be reported and 0.5 must not. Blank maker and checker must not match, while padded or differently cased ones must. A cheque number alone should give both payment messages, and a payment date alone neither. Whether the entry screens should block saving on a non-empty list is a separate decision for their callers.

@@ -4,9 +4,10 @@
  * counterparty, off-market reason and error code properties. The only property with logic is
  * NFIRMNUMBER, whose getter substitutes DefaultValue.FirmNumber whenever the stored value is zero.
  * NSERIALNO, CEXCHANGEID and NFIRMNUMBER are kept out of generated columns. No assignment is
- * validated.
+ * validated; GetSlipDiscrepancies reports on request what does not add up in the slip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters.SlipInformation
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The issue and execution dates are non-nullable. A record built without them holds
-        /// DateTime.MinValue for each, and no ordering between the two is checked.
+        /// DateTime.MinValue for each, and no ordering between the two is checked on assignment.
+        /// GetSlipDiscrepancies reports an unset date and an execution before the issue.
         /// </summary>
         [Display(Name="Date Of Issue")]
         public DateTime DDATEOFISSUE
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// A double, so fractional quantities are kept as given. Zero or negative values are not
-        /// refused here.
+        /// refused here, but GetSlipDiscrepancies reports them.
         /// </summary>
         [Display(Name="Quantity")]
         public double NQUANTITY
@@ -259,8 +261,9 @@
         }
 
         /// <summary>
-        /// Maker, checker and re-checker are independent strings, so one value may appear in
-        /// several of them without objection from this class.
+        /// Maker, checker and re-checker are independent strings, so one value can be assigned to
+        /// several of them. GetSlipDiscrepancies reports such a repeat, and also a maker who is
+        /// the dormant checker.
         /// </summary>
         [Display(Name="Maker")]
         public string CMAKER
@@ -515,7 +518,8 @@
         
         /// <summary>
         /// The payment mode and bank details that follow are independent strings. No combination of
-        /// them is required for any mode.
+        /// them is enforced on assignment. GetSlipDiscrepancies reports details without a mode and
+        /// a cheque number without a bank name.
         /// </summary>
         [Display(Name="Payment Mode")]
         public string CINSTPAYMENTDESC
@@ -663,6 +667,88 @@
                 SetValue(ref _CUCCTMCPID, value, "CUCCTMCPID");
             }
         }
+
+        #region --Discrepancies--
+
+        /// <summary>
+        /// Lists what does not add up in the slip as it stands now, one message per finding and
+        /// always in the same order. The list is empty when nothing is found. The slip is not
+        /// changed, and what to do about the findings is left to the caller.
+        /// </summary>
+        public IList<string> GetSlipDiscrepancies()
+        {
+            List<string> lstDiscrepancies = new List<string>();
+
+            AddDateDiscrepancies(lstDiscrepancies);
+
+            // Negated so that NaN is reported along with zero and negative quantities.
+            if (!(NQUANTITY > 0))
+            {
+                lstDiscrepancies.Add("Quantity is not greater than zero");
+            }
+
+            AddIfSamePerson(lstDiscrepancies, "Maker", CMAKER, "Checker", CCHECKER);
+            AddIfSamePerson(lstDiscrepancies, "Maker", CMAKER, "Re Checker", CRECHECKER);
+            AddIfSamePerson(lstDiscrepancies, "Checker", CCHECKER, "Re Checker", CRECHECKER);
+            AddIfSamePerson(lstDiscrepancies, "Maker", CMAKER, "Dormant Checker", CDORMANTCHECKER);
+
+            AddPaymentDiscrepancies(lstDiscrepancies);
+
+            return lstDiscrepancies;
+        }
+
+        private void AddDateDiscrepancies(List<string> vDiscrepancies)
+        {
+            if (DDATEOFISSUE == DateTime.MinValue)
+            {
+                vDiscrepancies.Add("Date Of Issue is not set");
+            }
+
+            // Only calendar days are compared, so a time of day on either date does not matter.
+            if (DEXECUTIONDATE == DateTime.MinValue)
+            {
+                vDiscrepancies.Add("Execution Date is not set");
+            }
+            else if (DEXECUTIONDATE.Date < DDATEOFISSUE.Date)
+            {
+                vDiscrepancies.Add("Execution Date is earlier than Date Of Issue");
+            }
+        }
+
+        /// <summary>
+        /// Blank values never match, so a slip still waiting for its checker is not reported.
+        /// </summary>
+        private static void AddIfSamePerson(List<string> vDiscrepancies, string vFirstLabel, string vFirst, string vSecondLabel, string vSecond)
+        {
+            if (string.IsNullOrWhiteSpace(vFirst) || string.IsNullOrWhiteSpace(vSecond))
+            {
+                return;
+            }
+
+            if (string.Equals(vFirst.Trim(), vSecond.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                vDiscrepancies.Add(vFirstLabel + " and " + vSecondLabel + " are the same");
+            }
+        }
+
+        private void AddPaymentDiscrepancies(List<string> vDiscrepancies)
+        {
+            // The payment date is left out, as it is free text that says little on its own.
+            string details = string.Concat(CINSTPAYMENTBANKAC, CINSTPAYMENTBANKNAME,
+                CINSTPAYMENTBANKBRANCH, CINSTPAYMENTTRANSFREE, CINSTPAYMENTCHEQUENUMBER);
+
+            if (string.IsNullOrWhiteSpace(CINSTPAYMENTDESC) && !string.IsNullOrWhiteSpace(details))
+            {
+                vDiscrepancies.Add("Payment details are given without Payment Mode");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CINSTPAYMENTCHEQUENUMBER) && string.IsNullOrWhiteSpace(CINSTPAYMENTBANKNAME))
+            {
+                vDiscrepancies.Add("Cheque No is given without Payment Bank Name");
+            }
+        }
+
+        #endregion
 
         #region --Members--
 
